A recharge row only picks up what SetData gives it if the call comes before Start2. When SetData is called on a row that is already drawn, the new values are stored but the player still sees the old picture, title, price line and bonus, and the buy button still runs the old payment callback. A row must never offer one thing while holding another, least of all where money is spent. Calling SetData on a drawn row should bring everything it shows, and what its button does, up to date immediately. Rows filled before Start2 must look as they do now.

SetData copies its arguments into fields and does nothing more; its summary says as much, and the header says it has to come first. Start2 is the only place that turns those fields into something on screen. It reads cardIndex for the ingot picture, price for the title and the price line, and the two ingot totals for the bonus text. Each is read only while the row is being built, so a SetData that arrives afterwards changes the fields and nothing the player can see.

The button is the worst part of this. Start2 passes the current value of actionPay1 to CreateTexButton, so the button receives the delegate that was stored at that moment. Assigning the field later does not reach it. A late call therefore leaves a row that is at least consistent on screen, but consistently out of date, with a button that starts a payment the row's own data no longer describes. Nothing fails and nothing warns the caller.

Take a row drawn after SetData with cardIndex 1, price "6", a total of 66 and a yuanbao of 60. It shows the picture at CommonBg/YuanBaoChongZhi_1, a title formatted with 6, and a bonus figure of 66 - 60, which is 6. Now SetData is called again with cardIndex 2, price "30", a total of 330, a yuanbao of 300 and another pay1. Today all of the first set stays on screen and a click still runs the first pay1. What I want is CommonBg/YuanBaoChongZhi_2, a title formatted with 30, a bonus figure of 30, and a click that runs the second pay1.

The known caller is not affected by the gap: RechargePanel creates each item and calls SetData on it straight away, which is probably before Start2 has run. That path must keep its result. So the late case has to be an addition that only acts on a finished row, and the first build should create the same pieces at the same positions and in the same order: picture, title, currency icon, price line, button.

I could reject a late call with an exception, but the caller has a reasonable wish and the row has all it needs to honour it. I could also destroy the whole background and run Start2 again. That would call base.Start2 a second time and replace GB_Bg, which the base class probably relies on for its list effects, so I would be betting on behaviour that belongs elsewhere. Refreshing only the pieces that depend on the values is narrower and leaves the background, the currency icon and the button object alone.

The picture and the title can be updated in place. SetCellTexture is already called on the picture after its scale and UV rect are set, so calling it again with another path follows the same order. The title's Text is already assigned after creation, when the first-recharge note is appended. For the refresh I must assign the complete string and not append, otherwise a second SetData would leave the old price in front and could repeat the note. Composing the title in one method, used by both the first build and the refresh, removes that risk. It also means IsNotFirstRecharged is asked again on a refresh, so the note follows the panel's current answer.

The price line is different. The pieces after the price are children of renMinBiText, and each sits at the summed width of those before it. Changing only the texts would leave those offsets wrong as soon as "6" became "30". Recomputing them in place would mean keeping every piece and trusting boundary to be current immediately after a text change, which I would rather not assume. Because everything hangs off renMinBiText, destroying that one object takes the whole line with it, and the existing code can lay out a fresh one. That is why the line gets its own method. Destroy is deferred, but Unity carries it out before the frame is rendered, so the two lines should not appear together.

For the button I do not need to rebuild anything. If it is given a method that reads actionPay1 when clicked, it always runs the latest callback. That method has to allow for a null pay1, since calling a null delegate would throw. Today a null goes straight to CreateTexButton, which probably treats it as a button that does nothing; with the check, a click on such a row quietly does nothing as well.

SetData also needs a dependable way to tell whether the row is drawn. I use the stored price text, assigned as the final step of laying out that line. By then the picture and title references are set too, so a refresh never meets a half-filled set. Before Start2 the reference is null and SetData only stores, exactly as now. Should the text object have been destroyed along with its row, Unity's null comparison also reports it as gone, and the refresh is skipped.

Calling SetData several times before Start2 still means that the last call wins, and repeating the same values on a drawn row simply produces an equal line. The header and the SetData summary both become untrue, since SetData can now draw, so their wording has to change with the behaviour. The signature stays as it is, including the optional pay2, which keeps the existing call compiling.

A test should draw a row, call SetData with a second set of values, and check the title, the price text and the bonus figure. After a frame has passed it should find exactly one renMinBi object under the background, which guards against stacked lines. It should click the button and confirm that only the second callback runs. Another case should fill a row once before Start2 and check that its pieces match what is built today, and a last one should click a row whose pay1 is null and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Draws one recharge row: a background, an ingot picture, a title with the price, a "price =
  * ingots" line, an optional bonus and a buy button. SetData stores the values and Start2 later
- * builds the row from them, so SetData has to come first. The row asks its RechargePanel ancestor
+ * builds the row from them. A SetData that comes after Start2 redraws the pieces that depend on
+ * the values. The row asks its RechargePanel ancestor
  * whether to add the double first-recharge note.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     bool isIphonePlatform;
     int totalYuanbao;
     int yuanbao;
+    // Pieces drawn from the values above, kept so that a late SetData can redraw them. They are
+    // null until Start2 has run.
+    Goblin _picture;
+    SpriteText _titleText;
+    SpriteText _priceText;
 
     RechargePanel _parent;
     private RechargePanel Parent
@@ -36,21 +42,15 @@
         base.Start2();
         //创建背景
         GB_Bg = CreatBg();
-        Goblin Cardtu = Goblin.Create(GB_Bg.transform, "YuanBao", new Vector3(-50.29294f, 0.0f, -1), gbd_comm.DaoJu);
-        Cardtu.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-        Cardtu.SetCellUVRect(new Rect(0, 0, 135, 135));
-        // The picture path is built from cardIndex; for example, 1 gives
-        // "CommonBg/YuanBaoChongZhi_1".
-        Cardtu.SetCellTexture("CommonBg/YuanBaoChongZhi_" + cardIndex);
+        _picture = Goblin.Create(GB_Bg.transform, "YuanBao", new Vector3(-50.29294f, 0.0f, -1), gbd_comm.DaoJu);
+        _picture.transform.localScale = new Vector3(0.8f, 0.8f, 1);
+        _picture.SetCellUVRect(new Rect(0, 0, 135, 135));
+        _picture.SetCellTexture(GetPicturePath());
         float itemTextX = -25.41469f;
         if(GameConfig.Language == LanguageType.VN) {
             itemTextX = -31.0853f;
         }
-        SpriteText itemGB = ComUICtrl.CreatText(GB_Bg.gameObject, new Vector3(itemTextX, 14.45087f, -1), "itemText", string.Format(MLString.ChongZhi_Format, price), Color.white, anchor: SpriteText.Anchor_Pos.Middle_Left);//文章名称
-        if (Parent.IsNotFirstRecharged)
-        {
-            itemGB.Text += MLString.ShouChongShuangBei;
-        }
+        _titleText = ComUICtrl.CreatText(GB_Bg.gameObject, new Vector3(itemTextX, 14.45087f, -1), "itemText", GetTitleText(), Color.white, anchor: SpriteText.Anchor_Pos.Middle_Left);//文章名称
         // The currency icon is left out for the listed platforms and third parties.
         if (GameConfig.PlatformType != PlatformType.NetDragon && GameConfig.ThirdParty != ThirdPartyType.Fenvevia && GameConfig.ThirdParty != ThirdPartyType.TheAppsGames
             && GameConfig.PlatformType != PlatformType.PP && GameConfig.PlatformType != PlatformType.FHXM && GameConfig.PlatformType != PlatformType.FHOppo && GameConfig.PlatformType != PlatformType.FHAs)
@@ -58,6 +58,14 @@
 	        //网龙渠道没有人民币，UCube平台没有人民币 //泰国三方平台没有人民币
 	        Goblin rmbIcon=  Goblin.CreateSimple(GB_Bg.transform, new Vector3(-32.5f, 2.6f, -1), "CommonBg/rmb", anchor: GBE_Anchor.MiddleLeft);//游戏币图标
 		}
+        CreatPriceLine();
+
+        // The buy button runs the pay1 callback that SetData stored last.
+        ComUICtrl.CreateTexButton(GB_Bg.gameObject, new Vector3(40.50546f, -11.71451f, -2), OnBuyClick, MLString.GOU_MAI, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center,maxwidth:30 , closing: -1.5f);
+    }
+
+    void CreatPriceLine()
+    {
         // Running x offset: the pieces after the price are children of renMinBiText, and each is
         // placed at the summed width of the pieces before it.
         float boundary = 0;
@@ -84,8 +92,43 @@
             SpriteText songText = ComUICtrl.CreatText(renMinBiText.gameObject, new Vector3(boundary, 0, -1), "SongText", string.Format(MLString.ChongZhiName1, totalYuanbao - yuanbao), Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Left);
         }
 
-        // The buy button runs the pay1 callback given to SetData.
-        ComUICtrl.CreateTexButton(GB_Bg.gameObject, new Vector3(40.50546f, -11.71451f, -2), actionPay1, MLString.GOU_MAI, "CommonBtnUI/button_H", SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Center,maxwidth:30 , closing: -1.5f);
+        // Set last: SetData takes it as the sign that the row is drawn.
+        _priceText = renMinBiText;
+    }
+
+    string GetPicturePath()
+    {
+        // The picture path is built from cardIndex; for example, 1 gives
+        // "CommonBg/YuanBaoChongZhi_1".
+        return "CommonBg/YuanBaoChongZhi_" + cardIndex;
+    }
+
+    string GetTitleText()
+    {
+        string title = string.Format(MLString.ChongZhi_Format, price);
+        if (Parent.IsNotFirstRecharged)
+        {
+            title += MLString.ShouChongShuangBei;
+        }
+        return title;
+    }
+
+    void OnBuyClick()
+    {
+        if (actionPay1 != null)
+        {
+            actionPay1();
+        }
+    }
+
+    void Redraw()
+    {
+        _picture.SetCellTexture(GetPicturePath());
+        _titleText.Text = GetTitleText();
+        // The offsets in the price line depend on the text widths, so the whole line is replaced.
+        // Its other pieces are children of the price text and go with it.
+        Destroy(_priceText.gameObject);
+        CreatPriceLine();
     }
 
     Goblin CreatBg()
@@ -95,7 +138,8 @@
 
     
     /// <summary>
-    /// Only stores values; nothing is drawn until Start2.
+    /// Stores the values. Before Start2 nothing is drawn; a row that is already drawn is redrawn
+    /// from the new values at once.
     /// </summary>
     public void SetData(string itemText, int cardIndex, string name, string price, int totalYuanBao, int yuanbao, System.Action pay1, System.Action pay2 = null)
     {
@@ -106,5 +150,9 @@
         this.totalYuanbao = totalYuanBao;
         this.yuanbao = yuanbao;
         this.actionPay1 = pay1;
+        if (_priceText != null)
+        {
+            Redraw();
+        }
     }
 }
